The one-column text block always renders its heading, body text and link button with the same alignment. Editors who want a short centred or right-aligned text block have no option for it and can only push raw CSS through `UserClasses`, which the component tester and the selectable editor never offer.

The block should get a selectable alignment option with left, centre and right. Left is the default, and a block left at the default must render exactly the container classes it renders today, so existing pages do not shift.

The component's visual options work in one way. Each option is a `[Parameter]` property. Half of them carry a `Selectable` attribute so the editor and the component tester can present them. The ones that change the container's look reach the markup through `ContainerClassString`. Today that string joins `container-` plus the `BlockSize`, the `BackgroundColorBlock` name, `UserClasses`, and the fixed `TextPuffStor block-margin`. Nothing in it, and no parameter, says anything about how the text inside is aligned.

So alignment is fixed at whatever the stylesheet gives `TextPuffStor`, which is presumably left. The only way around it today is to type a class into `UserClasses`. That parameter carries no `Selectable` attribute and is not in `SelectableData`, so an editor working through the selectable UI cannot reach it. The gap is real, and it sits squarely in this block's job of laying out a heading, text and a button.

I want alignment to be a first-class option, built like `BlockSize`: an enum-typed parameter with a `Selectable` attribute using `DisplayType.RadioGroup`. A bool such as "centred" would be shorter, but it paints the block into a corner the moment someone asks for right alignment. The `Selectable(typeof(...))` constructor is already fed enum types here (`Models.BlockSize`, `Models.FontStyle`), so a three-value enum slots straight into the radio group without new plumbing.

The enum needs a home. I could add it under `Models` next to `BlockSize`, but that means a new model file for a value only this block uses. The code already shows the other pattern: `Button.ButtonType` is an enum nested inside the component that owns it. So I nest a `TextAlignment` enum inside `OneColumnText` with `Left`, `Center` and `Right`, and expose it through a `ContentAlignment` parameter defaulting to `Left`. Outside callers that want it write `OneColumnText.TextAlignment.Center`, mirroring `Button.ButtonType.Piller`.

How the choice reaches the markup follows from `ContainerClassString`. It is the one place the container's classes are built, and the markup presumably binds it to the block's outer element. Adding a class there lets the alignment cascade to heading, content and link button together. That is what an editor means by aligning the block. The alternative, threading an alignment value into each inner element in the markup, spreads the feature across markup this code-behind does not own, and it buys nothing when CSS `text-align` inherits anyway.

The main constraint is that existing blocks must not change. Every page that never sets the parameter gets `Left`, and I want `ContainerClassString` to come out character for character as it does now. So `Left` maps to an empty string, and the alignment class goes onto the very end of the string, after `block-margin`. The order of the existing classes stays as it is, and nothing is inserted between them. `Center` maps to ` text-align-center` and `Right` to ` text-align-right`, each with the leading space the other pieces of the string use.

I keep the mapping in a small private computed property, `AlignmentClassString`, with a plain switch statement whose `default` branch returns the empty string. The `default` branch covers `Left` and also any out-of-range value cast into the enum, which then degrades to today's look instead of producing a garbage class. This sits next to `ContainerClassString` and `hasCitat`, which are also computed members, so the file keeps a single place where view state is derived from parameters.

Take an example with `BlockSize` at `Default`, `BackgroundColorBlock` at `blue`, `UserClasses` null and alignment untouched. Today `ContainerClassString` is " container-Default blue  TextPuffStor block-margin", with the double space where the null `UserClasses` concatenates as nothing. With the new lines and `ContentAlignment` at its default `Left`, it is exactly the same string. With `ContentAlignment` set to `Center` it becomes " container-Default blue  TextPuffStor block-margin text-align-center", and with `Right` the tail is " text-align-right" instead.

`SelectableData` also has to change. Its comment insists that keys match parameter names exactly, and it lists the kinds of sample values it holds. I add a `"ContentAlignment"` entry spelled like the property. Its value is `TextAlignment.Left`, because the other samples mostly mirror their property defaults (`BlockSize.Default`, `blue`, `white`, `h2l`). Whatever consumes the dictionary should then render the block the same as before unless someone picks another option. The `LinkButton` entry gains a trailing comma, and the summary's list of value kinds gets "a text alignment" so it stays true. I also extend the class summary to say the block can be aligned left, centred or right. The `OnInitialized` comment still holds: the new parameter's default also comes from its property initialiser, so that method stays empty.

For the attribute itself I follow the `BlockSize` line: `IsSelectable = true`, `DisplayName = "Text alignment"`, `Display = DisplayType.RadioGroup` and `ValueForComponentTester = ""`. Those are the same named arguments the `BlockSize` parameter uses, so the tester and editor should treat it like the size selector. Inside the class the nested `TextAlignment` wins over any same-named type that the `Layout` or `Utils` namespaces might bring in, so `typeof(TextAlignment)` resolves unambiguously.

One thing outside this code-behind still has to be checked. The stylesheet needs rules for `text-align-center` and `text-align-right` on this block, probably scoped under `TextPuffStor` so they cannot collide with anything global. If those rules already exist as generic utilities, nothing more is needed. Otherwise they belong next to the block's existing styles.

A test should pin down three things. A block rendered with no alignment parameter must produce a container class string identical to the present one, which is the regression guard. `Center` and `Right` must each append exactly their class after `block-margin`, with a single leading space and no other change. And the `SelectableData` key must equal `nameof(ContentAlignment)`, so a later rename cannot quietly break the tester's pairing.

@@ -8,10 +8,31 @@
 namespace Components.Prinoria.Component.Blocks
 {
     /// <summary>
-    /// Display a One-column-text block with a title and content
+    /// Display a One-column-text block with a title and content, whose text can be aligned
+    /// left (default), centred or right
     /// </summary>
     public partial class OneColumnText : ComponentBase
     {
+        /// <summary>
+        /// Horizontal alignment of the text in the block: heading, content and link button
+        /// </summary>
+        public enum TextAlignment
+        {
+            /// <summary>
+            /// Left aligned, the default look of the block
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// Centred text
+            /// </summary>
+            Center,
+
+            /// <summary>
+            /// Right aligned text
+            /// </summary>
+            Right
+        }
 
         /// <summary>
         /// Injected by Blazor before the component's lifecycle methods run, so it is non-null from
@@ -22,7 +43,8 @@
         /// Sample values keyed by the parameter names they match, e.g. "PillerText" pairs with the
         /// PillerText property. Each key must stay spelled exactly like its property, so renaming a
         /// parameter means renaming its key here too. Values include a block size, colours, a
-        /// heading style, a pill text, an image, a content item with heading and body, and a link.
+        /// heading style, a pill text, an image, a content item with heading and body, a link and
+        /// a text alignment.
         /// </summary>
         private Dictionary<string, object> SelectableData { get; set; } = new Dictionary<string, object>()
         {
@@ -33,7 +55,8 @@
             { "PillerText", "Pris" },
             { "SplashImage", new Models.ImageObject() { ImageUrl = "someimageurl", ImageAltTag = "hello" }},
             { "ContentItem", new Models.Blocks.ContentItem() { Content = "This is content", HeadingText = "The heading" } },
-            { "LinkButton", new LinkItem { Href = "http://something", Title = "Some link" } }
+            { "LinkButton", new LinkItem { Href = "http://something", Title = "Some link" } },
+            { "ContentAlignment", TextAlignment.Left }
         };
 
         /// <summary>
@@ -84,6 +107,13 @@
         public Models.FontStyle HeadingType { get; set; } = Models.FontStyle.h2l;
 
         /// <summary>
+        /// Alignment of the text in the block
+        /// </summary>
+        [Selectable(typeof(TextAlignment), IsSelectable = true, DisplayName = "Text alignment", Display = DisplayType.RadioGroup, ValueForComponentTester = "")]
+        [Parameter]
+        public TextAlignment ContentAlignment { get; set; } = TextAlignment.Left;
+
+        /// <summary>
         /// Text i pill
         /// </summary>
         [Selectable(IsSelectable = false, DisplayName = "", ValueForComponentTester = "Pris")]
@@ -117,7 +147,27 @@
         /// <summary>
         /// Get value of CSS class attribute on block container
         /// </summary>
-        private string ContainerClassString => " container-" + BlockSize.ToString() + " " + BackgroundColorBlock.ToString() + " " + UserClasses + " TextPuffStor block-margin";
+        private string ContainerClassString => " container-" + BlockSize.ToString() + " " + BackgroundColorBlock.ToString() + " " + UserClasses + " TextPuffStor block-margin" + AlignmentClassString;
+
+        /// <summary>
+        /// CSS class for the chosen text alignment. Left is the default look of the block and adds
+        /// no class, so blocks that never set ContentAlignment keep their usual class string.
+        /// </summary>
+        private string AlignmentClassString
+        {
+            get
+            {
+                switch (ContentAlignment)
+                {
+                    case TextAlignment.Center:
+                        return " text-align-center";
+                    case TextAlignment.Right:
+                        return " text-align-right";
+                    default:
+                        return "";
+                }
+            }
+        }
 
         /// <summary>
         /// Got quote content
